The exit receipt always prints the configured warranty text, the same for every service order. When one order needs different terms, say a shorter period or an extra exclusion, the operator can only change the configured text or correct the paper by hand.

The receipt window should let the operator see the warranty text, change it for the receipt on screen, and go back to the configured text. The controls may take some space below the receipt. The receipt must still open with the configured text, and nothing typed here may be saved or reach other receipts.

The warranty text reaches the report in one place: the load handler passes Garantia3 to the Garantia parameter, in the middle of a run of SetParameters calls. The comment on the field says that ConfGarantia rewrites it on every load. So whatever the configuration yields is what gets printed, and nothing in the window offers a way to step in between.

Garantia3 is public, so it might look as if a caller could set a special text before showing the form. That does not work, because by its own comment the value is rewritten on load. I also know how the program opens this window: ImprimirModelo receives a factory that calls new CupomSaida() with no arguments, next to the factories for the other receipt formats. No order-specific text is passed there, so the choice has to live inside the form, and the parameterless constructor has to stay.

I therefore put a small panel at the bottom of the form with a multiline text box, a button that applies the text and a button that restores the configured one. The receipt still renders first exactly as it is rendered today, and the panel is only an offer. Someone who wants the usual receipt does not have to touch anything.

An alternative is a dialog that asks for the text before the report renders. I reject it because it puts an extra step in front of every receipt for the sake of the few that differ. Re-rendering on each keystroke is also wrong: a report render is far too heavy for that, and half-typed terms would flash through the preview. An explicit apply step is calmer, and it leaves the operator in charge of when the preview changes.

The load handler keeps its parameter call as it is. Right after it, I remember the value in garantiaConfigurada and copy it into the text box. Keeping the configured text in its own field matters, because Garantia3 goes on meaning the text sent to the report and changes once the operator applies something. Without the second field there would be nothing to return to short of running the configuration lookup again.

Applying goes through one helper, AplicarGarantia. It stores the text in Garantia3, sends only the Garantia parameter and calls RefreshReport. The load handler already sets its parameters one call at a time, so sending a single one leaves the labels and the other values standing. I do not refill the order table, because the rows have nothing to do with the warranty text and the operator expects the same order to stay on screen.

The restore button puts the configured text back into the box and sends it through the same helper. I pass garantiaConfigurada itself and not the content of the box. The difference shows only when the configured value is null: the text box turns null into an empty string, while the report received null on load. Passing the remembered value means that restoring gives the report exactly what it had at first.

The button states carry useful information, so I compute them in AtualizarBotoesGarantia. Apply is enabled only when the box differs from what the receipt currently carries. Restore is enabled when either the box or the receipt differs from the configured text. The second half of that condition covers an operator who applies a variant and then types the configured text back by hand: the box matches the configuration, but the receipt does not yet. Null is compared as empty on both sides, so a null configuration does not light up the buttons on an untouched window.

Take a configured text of "Garantia de 90 dias." for an order that should get 30. Under the present lines the Garantia parameter receives "Garantia de 90 dias." and the window gives no means to alter it. Under the new lines the receipt opens with the same 90-day text and both buttons disabled. Typing "Garantia de 30 dias." enables both buttons while the preview still shows 90. Pressing Aplicar sets Garantia3 to the 30-day text, sends it and refreshes, after which Aplicar is disabled again and Restaurar stays enabled. Pressing Restaurar brings back 90 in the box and on the receipt, and both buttons go grey.

Now take a configuration lookup that throws, which leaves the warranty text empty. The load handler sends the empty value today and will still do so. Assigning it to a box that is already empty raises no TextChanged, so the button states have to be right from the start, which is why both are created disabled. An operator may also clear the box and apply, which sends an empty Garantia. Whether the report definition accepts a blank value for that parameter still has to be checked, but it is a value the load path can already send.

Text that is typed but not applied does not print, since the report knows only the last value sent. I accept that, because the enabled Aplicar button signals the pending change and the preview shows what will come out on paper. Nothing is written anywhere: the text lives in the form's fields, so a newly opened window starts again from the configuration. That keeps one customer's terms from leaking into another customer's receipt.

The layout needs some care. Docking works from the last control in the collection to the first, so the panel has to be added to the form after reportsaidaA4. It then claims its 120 pixels at the bottom and leaves the rest to the viewer, which probably docks to fill. The client size of 444 by 458 stays, so the preview gives up some height while the window does not grow. The box is anchored on all four sides and the buttons to the top right, so on a wider window the text gains the room. I suspend and resume the panel's layout next to that of the form, so that the anchors are taken from the final sizes.

The panel has tab index 1, after the viewer, so the keyboard focus most likely starts where it does now. I set no accept button on the form, because Enter inside the warranty box has to make a new line. The box gets a vertical scroll bar, since warranty terms tend to run to several paragraphs and only a few lines fit at that height.

A test should pin down the opening state first: the Garantia parameter equals the configured text, the box shows the same and both buttons are disabled. It should then apply a changed text and check that Garantia3 and the parameter follow while the other parameters keep their values, and restore and check that the configured value returns, including when that value is null. By hand, I would also press Aplicar while the first render is still running, because the viewer probably renders in the background and I want to see that a second refresh at that moment is harmless.

@@ -23,9 +23,18 @@
         private BindingSource RelatorioOSBindingSource;
         private global::ControleDeEstoque.DS_ControleDeEstoque DS_ControleDeEstoque;
         private global::ControleDeEstoque.DS_ControleDeEstoqueTableAdapters.RelatorioOSTableAdapter RelatorioOSTableAdapter;
-
-        /// <summary>
-        /// Text sent to the report's Garantia parameter; ConfGarantia rewrites it on every load.
+        private Panel painelGarantia;
+        private Label lblGarantia;
+        private TextBox txtGarantia;
+        private Button btnAplicarGarantia;
+        private Button btnRestaurarGarantia;
+
+        // Warranty text as resolved on load; the restore button returns to it.
+        private string garantiaConfigurada = "";
+
+        /// <summary>
+        /// Text sent to the report's Garantia parameter; ConfGarantia rewrites it on every load,
+        /// and the operator may replace it afterwards for this receipt only.
         /// </summary>
         public string Garantia3 = "";
 
@@ -82,6 +91,8 @@
             reportsaidaA4.LocalReport.SetParameters(new ReportParameter("RecebeModelo", VariaveisPublicas.Modelo));
             reportsaidaA4.LocalReport.SetParameters(new ReportParameter("RecebeTecnico", VariaveisPublicas.Tecnico));
             reportsaidaA4.LocalReport.SetParameters(new ReportParameter("Garantia", Garantia3));
+            garantiaConfigurada = Garantia3;
+            txtGarantia.Text = Garantia3;
             reportsaidaA4.LocalReport.SetParameters(new ReportParameter("rotuloEquipamento", RotulosOS.Equipamento.ToUpper()));
             reportsaidaA4.LocalReport.SetParameters(new ReportParameter("rotuloMarca", RotulosOS.Marca.ToUpper()));
             reportsaidaA4.LocalReport.SetParameters(new ReportParameter("rotuloModelo", RotulosOS.Modelo.ToUpper()));
@@ -101,6 +112,44 @@
             reportsaidaA4.RefreshReport();
         }
 
+        /// <summary>
+        /// Renders the receipt again with another warranty text. Nothing is saved, so the next
+        /// receipt starts from the configured text.
+        /// </summary>
+        private void AplicarGarantia(string texto)
+        {
+            Garantia3 = texto;
+            reportsaidaA4.LocalReport.SetParameters(new ReportParameter("Garantia", Garantia3));
+            reportsaidaA4.RefreshReport();
+            AtualizarBotoesGarantia();
+        }
+
+        private void AtualizarBotoesGarantia()
+        {
+            // The text box never returns null, so a null warranty text is compared as empty.
+            string aplicada = Garantia3 ?? "";
+            string configurada = garantiaConfigurada ?? "";
+
+            btnAplicarGarantia.Enabled = txtGarantia.Text != aplicada;
+            btnRestaurarGarantia.Enabled = txtGarantia.Text != configurada || aplicada != configurada;
+        }
+
+        private void txtGarantia_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarBotoesGarantia();
+        }
+
+        private void btnAplicarGarantia_Click(object sender, EventArgs e)
+        {
+            AplicarGarantia(txtGarantia.Text);
+        }
+
+        private void btnRestaurarGarantia_Click(object sender, EventArgs e)
+        {
+            txtGarantia.Text = garantiaConfigurada;
+            AplicarGarantia(garantiaConfigurada);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,6 +174,12 @@
             this.RelatorioOSTableAdapter = new global::ControleDeEstoque.DS_ControleDeEstoqueTableAdapters.RelatorioOSTableAdapter();
             ((ISupportInitialize)(this.RelatorioOSBindingSource)).BeginInit();
             ((ISupportInitialize)(this.DS_ControleDeEstoque)).BeginInit();
+            this.painelGarantia = new Panel();
+            this.lblGarantia = new Label();
+            this.txtGarantia = new TextBox();
+            this.btnAplicarGarantia = new Button();
+            this.btnRestaurarGarantia = new Button();
+            this.painelGarantia.SuspendLayout();
             this.SuspendLayout();
             // 
             // RelatorioOSBindingSource
@@ -153,12 +208,65 @@
             // 
             this.RelatorioOSTableAdapter.ClearBeforeFill = true;
             // 
+            // painelGarantia
+            // 
+            this.painelGarantia.Controls.Add(this.lblGarantia);
+            this.painelGarantia.Controls.Add(this.txtGarantia);
+            this.painelGarantia.Controls.Add(this.btnAplicarGarantia);
+            this.painelGarantia.Controls.Add(this.btnRestaurarGarantia);
+            this.painelGarantia.Dock = DockStyle.Bottom;
+            this.painelGarantia.Name = "painelGarantia";
+            this.painelGarantia.Size = new System.Drawing.Size(444, 120);
+            this.painelGarantia.TabIndex = 1;
+            // 
+            // lblGarantia
+            // 
+            this.lblGarantia.AutoSize = true;
+            this.lblGarantia.Location = new System.Drawing.Point(8, 8);
+            this.lblGarantia.Name = "lblGarantia";
+            this.lblGarantia.Text = "Garantia deste cupom:";
+            // 
+            // txtGarantia
+            // 
+            this.txtGarantia.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtGarantia.Location = new System.Drawing.Point(8, 28);
+            this.txtGarantia.Multiline = true;
+            this.txtGarantia.Name = "txtGarantia";
+            this.txtGarantia.ScrollBars = ScrollBars.Vertical;
+            this.txtGarantia.Size = new System.Drawing.Size(330, 84);
+            this.txtGarantia.TabIndex = 0;
+            this.txtGarantia.TextChanged += new EventHandler(this.txtGarantia_TextChanged);
+            // 
+            // btnAplicarGarantia
+            // 
+            this.btnAplicarGarantia.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnAplicarGarantia.Enabled = false;
+            this.btnAplicarGarantia.Location = new System.Drawing.Point(346, 28);
+            this.btnAplicarGarantia.Name = "btnAplicarGarantia";
+            this.btnAplicarGarantia.Size = new System.Drawing.Size(90, 25);
+            this.btnAplicarGarantia.TabIndex = 1;
+            this.btnAplicarGarantia.Text = "Aplicar";
+            this.btnAplicarGarantia.Click += new EventHandler(this.btnAplicarGarantia_Click);
+            // 
+            // btnRestaurarGarantia
+            // 
+            this.btnRestaurarGarantia.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRestaurarGarantia.Enabled = false;
+            this.btnRestaurarGarantia.Location = new System.Drawing.Point(346, 59);
+            this.btnRestaurarGarantia.Name = "btnRestaurarGarantia";
+            this.btnRestaurarGarantia.Size = new System.Drawing.Size(90, 25);
+            this.btnRestaurarGarantia.TabIndex = 2;
+            this.btnRestaurarGarantia.Text = "Restaurar";
+            this.btnRestaurarGarantia.Click += new EventHandler(this.btnRestaurarGarantia_Click);
+            // 
             // CupomSaida
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(444, 458);
             this.Controls.Add(this.reportsaidaA4);
+            // Added after the viewer so that it is docked first and the viewer gets the rest.
+            this.Controls.Add(this.painelGarantia);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimizeBox = false;
             this.Name = "CupomSaida";
@@ -167,6 +275,8 @@
             this.Load += new EventHandler(this.frmImprimeSaidaA4_Load);
             ((ISupportInitialize)(this.RelatorioOSBindingSource)).EndInit();
             ((ISupportInitialize)(this.DS_ControleDeEstoque)).EndInit();
+            this.painelGarantia.ResumeLayout(false);
+            this.painelGarantia.PerformLayout();
             this.ResumeLayout(false);
         }
     }
